The calculation results table in the elevator report falls apart when it crosses a page. The title appears only once, a row can be cut in half, and a heading can be stranded at the foot of a page. The table also never declares its two columns, although the title spans both.

The title should repeat on every page the table reaches, along with the dbSno 2 row when it sits directly under the title and has rows below it. Rows should stay whole, headings should stay with the next row, and both columns should be declared. Texts, colours, row order and the method's signature must not change.

The method builds its Word table one row at a time, and TitleRow1 is the variable that holds whichever row is current. It first holds the title row and then a new row for each entry in the loop. In both places the row is created as an empty TableRow, and the only things I see going into it are cells. Nothing tells Word how the row should behave when the page runs out.

That is the whole cause of the problem. WordprocessingML has explicit row properties for this. Without them Word falls back to its defaults: the first row is printed once, and any row may break wherever the page ends. On one page nobody notices. As soon as the table crosses a page, the reader sees ranges and descriptions with no title above them, and possibly half a description at the foot of the previous page.

The natural fix is to give each row its own properties at the moment it is created. CantSplit keeps a row in one piece, and TableHeader marks it as one to show again at the top of each following page. Both row creations need the same treatment, so I want one small private method that returns a prepared row and takes a flag for whether the row is a heading. The title passes true, and each data row passes whatever the loop works out for it.

Which rows count as headings needs some thought. The title clearly does. The dbSno 2 row is probably a column heading, because the code already treats that number as a special case, and the existing RowColor comment groups it with the rows that get no fill. Repeating the title without it would leave the two columns unlabelled on the second page. So I want the dbSno 2 row to repeat as well, but not unconditionally.

The condition comes from how Word handles heading rows: it repeats only an unbroken run of them starting at the first row of the table. The entries are read in list order and are not sorted by dbSno, as the summary comment says, so a dbSno 2 entry could turn up in the middle. Marking it there would do nothing useful and would mislead anyone reading the document's XML. I therefore ask for three things together: the row is the first data row, its dbSno is 2, and at least one more data row follows it.

Those checks need a position and a count, and the present foreach over a filtered sequence offers neither. I would materialise the same filter, dbSno 2 or more, into a list once and walk it by index. The filter and the order are the same, so the same rows come out in the same sequence. Keeping the foreach and comparing each entry with the first one by reference would also work, but it gives a wrong answer if the same object sits in the list twice, and the index says more plainly what is meant.

Repeating headings does not solve the stranded heading. If the title lands on the last line of a page, Word can still leave it there and print it again on the next page above the data, which looks worse than before. The tool for this is the keep-with-next setting on the paragraphs inside the row. I would set it on the title whenever there is at least one data row, and on the dbSno 2 row whenever it counts as a heading. A title with no rows under it gets no such setting, because it would then be tied to whatever text happens to follow the table.

The paragraphs come out of the existing text helpers, and I should not assume whether they already carry paragraph properties. The new code looks for them, creates them at the front of the paragraph if they are missing, and sets only the keep-with-next value. Any style or spacing the helper chose survives. I collect the paragraphs into a list before changing them, so that the tree is not altered while it is being walked.

The last gap is the column declaration. At present the style goes into the table properties and the title row is appended straight after, with no table grid in between. The title cell spans two grid columns that the table never defines, so each reading program has to infer them from the cells. Once that title is repeated on several pages, I want its extent to be certain. The grid belongs directly after the table properties and before the first row, and that is the spot where the style is set. Its widths are 1300 and 6000 dxa, which must agree with the widths of the range and description cells.

Take a list with dbSno 1, 2, 3, 4, 5 and 6. Today it gives six rows: the title from the first entry and then rows for 2 to 6, each created without any row properties. With the new code the same six rows appear in the same order. The title and the dbSno 2 row are marked as repeating and are tied to the row below them, and rows 3 to 6 are only kept whole. If the table breaks after row 4, the next page starts with the title and the dbSno 2 row, followed by row 5.

Now take a list with dbSno 1, 3 and 4. The title still repeats and is tied to the dbSno 3 row, but no data row is a heading, because the first one is not dbSno 2. With only dbSno 1 and 2, the single data row stays an ordinary row, since it has nothing below it to head, while the title is still tied to it. An empty list throws as it does now, and nothing is inserted.

There is one limit to accept. A row taller than a full page cannot be kept in one piece, and Word will split it regardless. That would take an extraordinarily long description, and the result would be no worse than what the report produces now. The table could also end up inside another table's cell if a template places the marker there, in which case Word may not repeat the headings. Whether any template does that still has to be checked.

Nothing changes for callers. The report code passes its placeholder element and the list of result entries, and the signature stays as it is. The new helpers are private, and I give them long names built on this method's own name, because the class is partial and a short name could collide with something in another part. The file's opening comment and the method summary should both mention the page behaviour, since it is now part of what the method promises.

A test can check all of this on the element tree without opening Word. It should build a document fragment with a marker, pass lists like the ones above, and look at the inserted table. It should find one grid with two columns of 1300 and 6000, CantSplit on every row, and TableHeader on exactly the expected leading rows. It should also find KeepNext on the paragraphs of those rows, and none on an ordinary data row unless the text helper already sets it. A case with dbSno 2 in the middle of the list and a case with a title alone would pin down the two conditions that are easiest to get wrong. Row count, order and text are worth asserting too, because they must come out as they do today.

@@ -3,7 +3,9 @@
  * XML tree of a marked element. The first entry's range text fills a title row that spans both
  * columns. Each entry whose dbSno is 2 or more then adds a row holding its range and its
  * description. Rows with dbSno 3 to 6 also get a red or green fill on the range cell. The table
- * carries the style id looked up for TableCalculation2.
+ * carries the style id looked up for TableCalculation2. When it runs over a page break, the title
+ * row is shown again on the next page, together with a dbSno 2 row that heads the data rows, and
+ * no row is split between two pages.
  */
 using PI.TranslationLayer;
 using System;
@@ -34,6 +36,9 @@
         /// The entry at index 0 supplies the title text, so an empty list throws before anything is
         /// inserted. Entries are read in list order and are not sorted by dbSno. An entry at index
         /// 0 whose dbSno is 2 or more therefore appears both in the title and as a data row.
+        /// The title row repeats on every page the table reaches. The first data row repeats with
+        /// it when its dbSno is 2 and more rows follow. Both stay on the same page as the row
+        /// below them, and every row is kept in one piece.
         /// </summary>
         public static void CalculationHeaderDescriptionFormula(OpenXmlElement xelement, List<BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
@@ -61,7 +66,8 @@
 
             // TitleRow1 serves as the current row throughout: it holds the title row first, and
             // then a fresh row for each data entry in the loop.
-            DocumentFormat.OpenXml.Wordprocessing.TableRow TitleRow1 = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+            // The title is always a heading row, so it repeats at the top of each page.
+            DocumentFormat.OpenXml.Wordprocessing.TableRow TitleRow1 = CreateCalculationHeaderDescriptionRow(true);
             DocumentFormat.OpenXml.Wordprocessing.TableStyle tableStyle = new DocumentFormat.OpenXml.Wordprocessing.TableStyle() { Val = tableStyleId };
             DocumentFormat.OpenXml.Wordprocessing.TableStyle TableCellStyle1 = new DocumentFormat.OpenXml.Wordprocessing.TableStyle() { Val = tableStyleId };
 
@@ -101,20 +107,40 @@
             // The style goes into the table's own properties, which come first among the table's
             // children.
             table.GetFirstChild<TableProperties>().PrependChild(tableStyle);
+
+            // The grid declares the two columns that the title cell spans. Its widths are those of
+            // the range cell and the description cell, and it has to stand between the table
+            // properties and the first row.
+            DocumentFormat.OpenXml.Wordprocessing.TableGrid tableGrid = new DocumentFormat.OpenXml.Wordprocessing.TableGrid();
+            tableGrid.Append(new DocumentFormat.OpenXml.Wordprocessing.GridColumn() { Width = "1300" });
+            tableGrid.Append(new DocumentFormat.OpenXml.Wordprocessing.GridColumn() { Width = "6000" });
+            table.Append(tableGrid);
+
+            // A title without data rows is not tied to anything, because the next paragraph would
+            // then be the text that follows the table.
+            List<BLExecutionResultHeader> LstDataRows = LstExecutionCorrectiveList.Where(x => x.dbSno >= 2).ToList();
+            if (LstDataRows.Count > 0)
+            {
+                KeepCalculationHeaderDescriptionRowWithNext(TitleRow1);
+            }
             table.Append(TitleRow1);
             #endregion
             #region Row Data
             // Only entries with dbSno 2 or more become data rows. An entry with a lower dbSno adds
             // nothing, apart from the title text when it sits at index 0.
-            foreach (var dr in LstExecutionCorrectiveList.Where(x => x.dbSno >= 2))
-            {
+            for (int RowIndex = 0; RowIndex < LstDataRows.Count; RowIndex++)
+            {
+                BLExecutionResultHeader dr = LstDataRows[RowIndex];
 
 
                 // RowColor stays empty for dbSno 2 and for any value above 6. Those rows get no
                 // fill, and an empty color is passed to the text call.
                 string RowColor = string.Empty;
 
-                TitleRow1 = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                // A dbSno 2 row directly under the title repeats together with the title. All
+                // other data rows are only kept in one piece.
+                bool IsHeadingRow = IsCalculationHeaderDescriptionHeading(LstDataRows, RowIndex);
+                TitleRow1 = CreateCalculationHeaderDescriptionRow(IsHeadingRow);
                 // For example, dbSno 3 or 5 gives the fill ff0000 (red), and dbSno 4 or 6 gives
                 // 00b050 (green).
                 if (dr.dbSno == 3 || dr.dbSno == 5)
@@ -178,6 +204,12 @@
                 // keeps the list order.
                 TitleRow1.Append(TableCell1);
                 TitleRow1.Append(TableCell2);
+                // The cells must be in the row by now, because the setting goes on their
+                // paragraphs.
+                if (IsHeadingRow)
+                {
+                    KeepCalculationHeaderDescriptionRowWithNext(TitleRow1);
+                }
                 table.Append(TitleRow1);
             }
             #endregion
@@ -190,6 +222,55 @@
             table = null;
 
         }
+
+        /// <summary>
+        /// Creates a row without cells that is never split between two pages. A heading row is
+        /// also shown again at the top of each further page. Word repeats only an unbroken run of
+        /// heading rows that starts at the first row of the table.
+        /// </summary>
+        private static DocumentFormat.OpenXml.Wordprocessing.TableRow CreateCalculationHeaderDescriptionRow(bool IsHeadingRow)
+        {
+            DocumentFormat.OpenXml.Wordprocessing.TableRowProperties RowProperties = new DocumentFormat.OpenXml.Wordprocessing.TableRowProperties();
+            RowProperties.Append(new DocumentFormat.OpenXml.Wordprocessing.CantSplit());
+            if (IsHeadingRow)
+            {
+                RowProperties.Append(new DocumentFormat.OpenXml.Wordprocessing.TableHeader());
+            }
+
+            // The row properties have to come before the cells, which the caller appends later.
+            DocumentFormat.OpenXml.Wordprocessing.TableRow Row = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+            Row.Append(RowProperties);
+            return Row;
+        }
+
+        /// <summary>
+        /// Tells whether the data row at RowIndex is a heading for the rows below it. That holds
+        /// only for a dbSno 2 entry that comes first among the data rows and has at least one
+        /// more after it. A dbSno 2 entry further down the list is an ordinary row.
+        /// </summary>
+        private static bool IsCalculationHeaderDescriptionHeading(List<BLExecutionResultHeader> LstDataRows, int RowIndex)
+        {
+            return RowIndex == 0 && LstDataRows.Count > 1 && LstDataRows[RowIndex].dbSno == 2;
+        }
+
+        /// <summary>
+        /// Keeps a row on the same page as the row after it, by setting keep-with-next on every
+        /// paragraph in its cells. Other paragraph properties are left as they are.
+        /// </summary>
+        private static void KeepCalculationHeaderDescriptionRowWithNext(DocumentFormat.OpenXml.Wordprocessing.TableRow Row)
+        {
+            // The list is taken first, since the loop may add properties to the paragraphs.
+            foreach (var CellParagraph in Row.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().ToList())
+            {
+                DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties CellParagraphProperties = CellParagraph.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties>();
+                if (CellParagraphProperties == null)
+                {
+                    CellParagraphProperties = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
+                    CellParagraph.PrependChild(CellParagraphProperties);
+                }
+                CellParagraphProperties.KeepNext = new DocumentFormat.OpenXml.Wordprocessing.KeepNext();
+            }
+        }
 		 #endregion
     }
 }
